Configuration items write whatever value they are handed into the configuration word text, without checking it. An entered value longer than four hex digits makes the text longer and shifts every later word. Non-hex characters are stored as they are and only fail later, when the text becomes bytes. A choice whose value needs more bits than the item has loses its high bits without any error. An unknown choice text fails with an unhelpful index error. A bit number above 15 in an item definition is also accepted. Items should refuse values they cannot store, leave the word untouched when they do, and let the UI ask beforehand whether a value is acceptable.

The configuration word is one hex string, four characters per 16-bit word. Every item edits it in place by position: word N always starts at character N*4. So any write that changes the length of one word moves every word after it. When the string is turned into bytes, every later word is then read from the wrong place. Today nothing in the item classes stops that from happening.

The clearest case is `EnterItem.SetValueToWord`. It removes four characters at `WordIndex * 4` and inserts `value.PadLeft(4, '0').ToUpper()`. Padding only makes short input longer; it never shortens long input. Take "A55AFFFFFFFFFFFF" with `WordIndex` 1 and the value "12345". The result is "A55A12345FFFFFFFF", which is 17 characters, and words 2 and 3 now start one character late. A value like "G1" is stored as "00G1" without complaint, and the failure only shows up later when `Convert.ToByte` meets the G. The empty string is stored as "0000", which is probably not what a user who cleared the field meant. The `Min` and `Max` fields sit on the class but nothing reads them.

`ChooseItem` has two quieter problems. `SetValueToWord` looks up `values[Array.IndexOf(TextList, value)]`. For a text that is not in the list, that is `values[-1]`, which throws an `ArgumentOutOfRangeException` that says nothing about configuration. The second problem needs no error at all. The write loop hands out `data & 1` once per location and then stops, so any bits of the value above the located ones are simply dropped. With two locations and a listed value of 4 (binary 100), both bits are written as 0. Reading the word back then gives 0, which maps to a different text or to none, and nobody is told.

The third problem lies in `SetBits`. It accepts any bit number, but a word has only bits 0 to 15. `SetValueToString` writes the whole word back with `Convert.ToString(data, 16).PadLeft(4, '0')`. Setting bit 16 of "FFFF" gives 0x1FFFF, so five digits go back into the text and the text grows by one. For bits 32 and above, the shift count of `1u << bit` is masked, so a completely different bit is changed. Neither is a sensible reading of a chip definition, so it is better to refuse it when the item is built. A negative word index is just as meaningless. `Convert.ToInt32` with base 16 can produce one from "FFFFFFFF".

I want one question that every item can answer: can this value be stored? The setters should refuse anything that fails it, and the UI can ask the same question before it tries. I put a virtual `IsValidValue` on `ConfigItem`. The base version returns true, because the base `SetValueToWord` does nothing, so every value is harmless there. The base comment gets a clause saying so. `ChooseItem` and `EnterItem` override it, and each `SetValueToWord` calls it first. On failure they throw `MS_ConfigItemValueError` before touching the string. `RadioItem` inherits all of this from `ChooseItem` without changes. That is right, because its only difference is the number of texts.

I reuse the existing message key rather than inventing a new one. `MS_ConfigItemValueError` is already what `SetTextList` throws when values and texts do not line up. The `MS_` prefix suggests these keys are looked up as display messages somewhere else, so a new key would probably show up raw. For the same reason, the new bit-range check in `SetBits` throws the existing `MS_ConfigItemLocationError`, which that method already uses when the two lists differ in length.

I considered clamping or truncating instead of refusing. For example, `EnterItem` could keep only the last four digits, and `ChooseItem` could mask the value to its bit count. Both would keep the string length intact, but they would store something other than what the user chose, which is the very thing I am trying to stop. Refusing is also the better fit because `SetValueToWord` works on a string passed by ref. Throwing before the first change means the caller's string is exactly as it was.

For `EnterItem`, a valid value has one to four characters, all hex digits. I check the digits with `Uri.IsHexDigit` from `System`, which the file already imports. Upper and lower case are both accepted, since the setter already upper-cases. After that, the number is compared with `Min` and `Max`. I do not know how every chip definition fills those two fields, and both default to 0. So I treat a range whose `Max` is not above `Min` as meaning no range. Otherwise an item that was never given limits would reject everything except zero. With real limits, such as 0 to 0xFF, the value "1FF" is refused and "A5" is accepted and stored as "00A5" as before.

For `ChooseItem`, a valid value is a text found in `TextList` whose mapped value fits in `locations.Count` bits. Fitting means that shifting the value right by the location count leaves zero. That shift is only meaningful below 32, so at 32 or more locations every uint fits. If `TextList` was never set, the answer is false instead of an exception from `Array.IndexOf`. I also check the index against `values.Count`. After a successful `SetTextList` the two lists always match, so this only covers an item whose setup failed. An item with no locations at all now accepts only a value of 0. That is consistent: it cannot store anything else. Reading is not touched. `GetValueFromWord` and the redirects behave exactly as they do now, because redirects only apply when reading.

In `SetBits`, I now parse every pair into a local list first and append it to `locations` only when all of them pass. Today an unparsable pair halfway through a list would leave the earlier pairs of that same call already added. With the new order, a failed call leaves the item as it was. The existing comment about appending to earlier calls stays true and moves next to the `AddRange`. I also mend the comment in `ChooseItem.SetValueToWord` that describes the index -1 failure, since that path no longer exists, and add a sentence to the header comment about refusal.

Callers that pass good values see no difference. `SetValueToString`, `CheckMatch` and `GetWholeWordBytes` are untouched, so the byte layout and the single-bit helpers that page operation code calls behave the same. Existing tests that read items, or write listed choices and short hex values, should probably still pass. The one behaviour a caller can notice is an exception where there used to be silent corruption or an index error. The other is that the empty string is now refused by `EnterItem`. Any UI path that writes an empty entry field probably needs to check `IsValidValue` first, and that is what the method is for.

Tests should pin down the boundaries. `EnterItem` should accept "A5", "a5" and "FFFF", and refuse "", "12345" and "G1". A refused write must leave the string unchanged. A range of 0x10 to 0x20 should refuse "0F" and "21" and accept both ends, and Min = Max = 0 should accept anything well formed. A `ChooseItem` with two locations and values 0 to 3 should accept them all. If it lists 4, that text should be refused and writing it should throw `MS_ConfigItemValueError`, as should an unknown text. `SetBits("1", "16")` and `SetBits("1;1", "3;16")` should throw `MS_ConfigItemLocationError`, and after the second, a later valid `SetBits` call should leave exactly its own location in place.

@@ -5,7 +5,8 @@
  * most significant bit, and maps that value to a display text. EnterItem reads or replaces one
  * whole word. Items edit a string passed by ref, so successive SetValueToWord calls on one string
  * build up their changes, and GetWholeWordBytes then turns the text into bytes with each word's
- * low byte first.
+ * low byte first. IsValidValue tells whether an item can store a value, and SetValueToWord throws
+ * MS_ConfigItemValueError, leaving the string untouched, for a value it cannot store.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             public ItemType Type;
 
             /// <summary>
-            /// The base versions leave value and word unchanged.
+            /// The base versions leave value and word unchanged, and IsValidValue accepts every
+            /// value.
             /// </summary>
             public virtual void GetValueFromWord(string word, ref string value)
             {
@@ -103,6 +105,14 @@
 
             public virtual void SetValueToWord(ref string word, string value)
             {
+            }
+
+            /// <summary>
+            /// 值能否写入配置字；SetValueToWord对不能写入的值抛出MS_ConfigItemValueError
+            /// </summary>
+            public virtual bool IsValidValue(string value)
+            {
+                return true;
             }
         }
 
@@ -131,12 +141,23 @@
                 {
                     throw new Exception("MS_ConfigItemLocationError");
                 }
+                // Every pair is checked before any is kept, so a bad list leaves the locations as
+                // they were. A word holds bits 0 to 15 only; a higher bit would change the length
+                // of the word text or, from 32 on, a different bit.
+                List<Tuple<int, int>> added = new List<Tuple<int, int>>();
+                for (int i = 0; i < words.Length; i++)
+                {
+                    int index = Convert.ToInt32(words[i], 16);
+                    int bit = int.Parse(bits[i]);
+                    if (index < 0 || bit < 0 || bit > 15)
+                    {
+                        throw new Exception("MS_ConfigItemLocationError");
+                    }
+                    added.Add(new Tuple<int, int>(index, bit));
+                }
                 // Each call appends to the locations from earlier calls rather than replacing
                 // them.
-                for (int i = 0; i < words.Length; i++)
-                {
-                    locations.Add(new Tuple<int, int>(Convert.ToInt32(words[i], 16), int.Parse(bits[i])));
-                }
+                locations.AddRange(added);
             }
 
             /// <summary>
@@ -190,7 +211,12 @@
 
             public override void SetValueToWord(ref string word, string value)
             {
-                // A text that is not in TextList gives index -1, and the list lookup then throws.
+                // A text that is not in TextList, or whose value does not fit in the located bits,
+                // is refused before the word is touched.
+                if (!IsValidValue(value))
+                {
+                    throw new Exception("MS_ConfigItemValueError");
+                }
                 uint data = values[Array.IndexOf(TextList, value)];
                 // Walking backwards writes the value's low bit to the last location, which mirrors
                 // the read. For example, value 2 over two locations writes 0 to the second and 1
@@ -201,6 +227,22 @@
                     data >>= 1;
                 }
             }
+
+            /// <summary>
+            /// 文本须在TextList中，且其值不超出所列位数
+            /// </summary>
+            public override bool IsValidValue(string value)
+            {
+                int index = TextList == null ? -1 : Array.IndexOf(TextList, value);
+                if (index < 0 || index >= values.Count)
+                {
+                    return false;
+                }
+                // Bits above the located ones would be dropped on writing, so reading the word
+                // back would give another value. A shift by 32 or more is not meaningful for a
+                // uint, so 32 locations or more hold any value.
+                return locations.Count >= 32 || (values[index] >> locations.Count) == 0;
+            }
         }
 
         /// <summary>
@@ -227,9 +269,35 @@
 
             public override void SetValueToWord(ref string word, string value)
             {
+                if (!IsValidValue(value))
+                {
+                    throw new Exception("MS_ConfigItemValueError");
+                }
                 // Shorter input is zero-padded to four digits, so "A5" is stored as "00A5".
                 word = word.Remove(WordIndex * 4, 4).Insert(WordIndex * 4, value.PadLeft(4, '0').ToUpper());
             }
+
+            /// <summary>
+            /// 1到4位16进制数字；Max大于Min时值还须在Min到Max之间
+            /// </summary>
+            public override bool IsValidValue(string value)
+            {
+                // More than four digits would widen the word and move every later word along.
+                if (string.IsNullOrEmpty(value) || value.Length > 4)
+                {
+                    return false;
+                }
+                foreach (char c in value)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                // A range whose Max is not above Min is taken as no range at all.
+                int number = Convert.ToInt32(value, 16);
+                return Max <= Min || (number >= Min && number <= Max);
+            }
         }
     }
 }
